Several of the save tests make checks that can pass without proving what their comments claim. The defeat-restore test asserts that the chapter 2 start save is gone, but never shows it existed first. The Continue test compares the event's links, which would also match if the screen had none. "LoadGame NOPE" is said to leave things alone, yet only Latest.txt is checked. The mistaken-command loop ignores the saves folder entirely. Each of these should fail when the behaviour it describes breaks, including a save being written, replaced or lost.

The tests in this class drive the game through console commands and clicks, and they make claims about what happens to the saves. Some of the checks behind those claims are vacuous. They would still pass if the behaviour they describe were broken.

The clearest case is the defeat test. It ends with Assert.False(File.Exists(SaveFile("TEST_C2.json"))) after the restore to chapter 1, under the comment that restoring chapter 1 also removes the chapter 2 start save. Nothing earlier checks that TEST_C2.json was ever written. If the jump to Dungeon2 stopped writing a chapter start save, or wrote it under another name, the file would be missing for the wrong reason and the test would stay green. The same applies to the chapter 1 save that the comment says going through Dungeon1 makes. To fix this, I assert that both TEST_C1.json and TEST_C2.json exist before the restore link is clicked. I also check that the restore link for chapter 1 is offered, alongside the chapter 2 one the test already looks for.

After the restore, the test's comment says the later chapter's start save goes. Nothing checks that the save that was read survives. A restore that cleared every chapter start save would pass today. I add a check that TEST_C1.json still exists afterwards. This pins down the "later chapter" part of the behaviour. I believe it matches what the game does, since a player who loses again should be able to restore chapter 1 again. That is still an inference about the restore code, so the new assertion is the place where it gets confirmed.

The Continue test has a quieter gap. It takes Links() after the Eggs event and compares it with Links() after Continue, and its comment says equal links mean the same event choices are back on screen. If the event had ended on a screen with no links, both lists would be empty and equal. The comparison would then say nothing about the event being shown again. One Assert.NotEmpty(links) right after taking them closes this. The sheet name check that follows already covers a different part of the screen, so it does not overlap.

The LoadGame test says that loading an unknown ID leaves Latest.txt pointing at the last good save. That is all it checks. A bad ID that half-loaded something, reset the player's health, or overwrote the ALPHA file would go unnoticed, as long as Latest.txt still read ALPHA. Before "LoadGame NOPE" I take a Snapshot() of the game and a reading of the saves folder. Afterwards I compare both, and I also check that the hit points text still reads "20/70". Today that sequence gives Latest.txt equal to "ALPHA" and nothing more is asked. With the new checks, a failed load that changed health from 20 would break the snapshot and the "20/70" text. A failed load that touched any file in the folder would break the folder comparison.

The mistaken-command loop claims that each mistake prints its message and changes nothing. It snapshots the game and copies the screen texts before each command. The saves folder, which these tests exist to cover, is not part of "nothing". For example, "JumpTo Narnia" or "StartEncounter NOPE" could write a chapter or run save on the way to failing, and the loop would not notice. I add a folder reading before each command and a comparison after it. I also extend the comment above the test to say the saves stay as they were, so it matches what is now checked.

Both the LoadGame check and the loop need the folder's contents in a comparable form, so I give the class one small helper next to SaveFile. It returns a dictionary from each file name to its text. Comparing only the names would miss a save that is rewritten in place, and the defeat and LoadGame cases both involve saves whose content is what matters. I read the files in name order, so two readings of an unchanged folder also enumerate the same way. In the mistakes test the folder may not exist yet, because JumpTo Encounter probably writes no save. The helper returns an empty dictionary in that case rather than letting Directory.GetFiles throw. Empty before and empty after is then a meaningful result: a mistaken command that created the folder and a save in it would show up as a difference.

I considered comparing the folder with a single serialized string, as Snapshot() does for the game. A dictionary gives a much more useful failure, though. The assertion shows which file appeared, vanished or changed, instead of one long string that differs somewhere. The existing code already compares a Dictionary<string, string> of screen texts with Assert.Equal, so this matches how the file does it.

There are some edge cases. Latest.txt lives in the same folder, so the folder comparison in the LoadGame test also covers the pointer. I keep the explicit "ALPHA" check anyway, because its comment states that expectation directly. In the mistakes loop, reading the folder happens outside Logged, so a read error would not be mistaken for console output and would not end up in the message comparison. The folder is read from the path the base class gives in saves, the same one SaveFile uses. The new checks therefore look where the game writes.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only narrow what a passing run can mean. The helper is private to the class, and no other file relies on anything that changes.

For the defeat test, a regression that never wrote TEST_C2.json now fails at the existence check before the restore, instead of passing at the final absence check. A regression that removed TEST_C1.json along with it now fails at the final check. For the mistakes loop with "Frobnicate 3", the present lines compare only the message, the snapshot and the texts. With the change, a save file appearing in the folder during that command also fails the test.

@@ -30,6 +30,19 @@
         }
 
         string SaveFile(string name) { return Path.Combine(saves, name); }
+
+        // Every file in the saves folder by name, with its content; empty while the folder does
+        // not exist yet. The content counts too, so a save rewritten in place shows up.
+        Dictionary<string, string> SavedFiles()
+        {
+            var files = new Dictionary<string, string>();
+            if (!Directory.Exists(saves))
+                return files;
+            // Ordered by name, so two reads of the same folder list the files in the same order.
+            foreach (string file in Directory.GetFiles(saves).OrderBy(f => f))
+                files.Add(Path.GetFileName(file), File.ReadAllText(file));
+            return files;
+        }
 
         // What a save of the game as it is now would hold.
         static string Snapshot() { return JsonConvert.SerializeObject(new GameDataSave(Data)); }
@@ -67,6 +80,9 @@
             // Taken after the event, so it holds the run as it was when it left the event.
             string run = Snapshot();
             List<string> links = Links();
+            // An event screen without links would make the comparison after Continue pass on an
+            // empty screen as well.
+            Assert.NotEmpty(links);
             // The file is read back and reserialized before comparing, so only its content counts,
             // not its layout.
             Assert.Equal(run, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<GameDataSave>(File.ReadAllText(SaveFile("TEST_X.json")))));
@@ -91,12 +107,19 @@
             Console("JumpTo Dungeon1", "JumpTo Dungeon2", "StartEncounter LONE_GOBLIN", "SetHealth 1");
             // The wait lets the enemy turn and the defeat dialog play out.
             Run("click EndTurnButton", "wait 600", "link Defeat_RestoreGame");
+            Assert.Contains("[Action]RestoreChapter1", Links());
             Assert.Contains("[Action]RestoreChapter2", Links());
+            // Both chapter start saves are there before the restore, so the check below shows
+            // that the restore removed the chapter 2 one, not that it was never written.
+            Assert.True(File.Exists(SaveFile("TEST_C1.json")));
+            Assert.True(File.Exists(SaveFile("TEST_C2.json")));
 
             // Restoring chapter 1 also removes the chapter 2 start save.
             Run("link [Action]RestoreChapter1", "wait 60");
             Assert.Equal(new GameLocation(GameChapter.Chapter1, DungeonSection.First), Data.CurrentLocation);
             Assert.False(File.Exists(SaveFile("TEST_C2.json")));
+            // Only the later chapter's start save goes; the chapter 1 one that was read stays.
+            Assert.True(File.Exists(SaveFile("TEST_C1.json")));
         }
 
         [Theory]
@@ -191,12 +214,19 @@
             Assert.Equal("ALPHA", File.ReadAllText(SaveFile("Latest.txt")));
             Assert.Contains("[Action]EnterGameMapLocation_Eggs", Links());
 
-            // Loading an unknown ID leaves Latest.txt pointing at the last good save.
+            // Loading an unknown ID leaves Latest.txt pointing at the last good save, and the
+            // game, its health and the saves as the ALPHA load left them.
+            string game = Snapshot();
+            Dictionary<string, string> files = SavedFiles();
+            Assert.Contains("Latest.txt", files.Keys);
             Console("LoadGame NOPE");
             Assert.Equal("ALPHA", File.ReadAllText(SaveFile("Latest.txt")));
-        }
-
-        // A mistake the console checks for prints its message and leaves the game and the screen as they were.
+            Assert.Equal(game, Snapshot());
+            Assert.Equal("20/70", Text("PlayerHitPoints"));
+            Assert.Equal(files, SavedFiles());
+        }
+
+        // A mistake the console checks for prints its message and leaves the game, the screen and the saves as they were.
         [Fact]
         public void AMistakenCommandPrintsTheConsolesMessageAndChangesNothing()
         {
@@ -224,10 +254,13 @@
                 string game = Snapshot();
                 // Copied, so the comparison is against the texts as they were before the command.
                 var screen = new Dictionary<string, string>(session.Texts());
+                // The saves as well: a mistaken command must not write, replace or remove a save.
+                Dictionary<string, string> files = SavedFiles();
                 // Trim drops the line ending Debug.Log adds.
                 Assert.Equal(mistake.Value, Logged(mistake.Key).Trim());
                 Assert.Equal(game, Snapshot());
                 Assert.Equal(screen, session.Texts());
+                Assert.Equal(files, SavedFiles());
             }
 
             // Hidden, the console opens again with Ctrl held down before Shift is pressed.
